Two inline arrays in the export configuration structure declare the wrong element subtype. The 96-byte `format` block and the sixteen-entry `rep_chan` table both say `LPStruct`, a pointer-to-structure subtype. Neither holds pointers: `format` is plain bytes and `rep_chan` holds structures stored by value. Because the subtype does not match the element type, the marshaler can reject the whole structure when it works out its layout. That breaks every copy of a configuration to or from native memory. Both arrays should marshal as what they really hold, and the comments should say so.

`IBMR_CONFIG` relies entirely on `MarshalAs` attributes to get its unmanaged shape. Most of its arrays are plain `ByValArray` with a `SizeConst` and no subtype, and `nValueType` names `I4` for its `Int32` elements. Two fields break that pattern. `rep_chan` is an array of `Common.Common.CHAN_RANGE` and `format` is a `byte[]`, yet both carry `ArraySubType = UnmanagedType.LPStruct`.

`LPStruct` means a pointer to a C-style structure. It is meant for platform-invoke parameters and is not a sensible element type for an array stored inline in a structure. For `format` the mismatch is plain. The managed element is a byte, but the unmanaged element claims to be a pointer. When the marshaler builds the layout of a structure, it checks each field's managed and unmanaged types against each other. A byte paired with a pointer-to-structure subtype is an invalid combination. So `Marshal.SizeOf`, `StructureToPtr` or `PtrToStructure` on `IBMR_CONFIG` probably fails with an invalid-combination error rather than copying anything.

`rep_chan` has the same problem, only less obvious. Even if a runtime tolerated it, `LPStruct` would describe sixteen pointer-sized slots, not sixteen inline `CHAN_RANGE` records. The offset of everything after `rep_chan` would then change between 32-bit and 64-bit processes, and the native side would receive addresses instead of ranges. The doc comment on `rep_chan` already says the elements are stored inline rather than as a pointer, and the one on `format` says the bytes are not interpreted as structures. The attributes contradict both.

The fix that matches what the data actually is: `rep_chan` gets `ArraySubType = UnmanagedType.Struct`, so each `CHAN_RANGE` is laid out by value using its own layout. `format` gets `ArraySubType = UnmanagedType.U1`, so its 96 elements are single unsigned bytes. I could simply drop `ArraySubType` from both, because those are the defaults for these element types. I prefer naming them explicitly because `nValueType` already does that with `I4`. An explicit subtype also makes any future mismatch easy to spot. I am not retyping `format` as an array of `formatItems`, or `periods` as an array of `PERIOD_CONFIG`. Callers assign `config.format = settings.Legacy.Formats` and pass byte arrays around, so the managed types have to stay byte arrays.

Nothing about sizes changes for data that already marshals correctly. `format` stays 96 bytes, which is sixteen six-byte `formatItems` records back to back. I want to write that correspondence next to `formatItems`, because it explains why a raw 96-byte buffer is the right shape. `rep_chan` occupies sixteen times the size of `CHAN_RANGE` inline. The header comment currently says only that the arrays are marked `ByValArray`. I am extending it to state the rule the structure follows: where a subtype is named, it matches the element, so `Struct` for structure elements, `U1` for bytes and `I4` for 32-bit integers. That keeps the next field someone adds from repeating the mistake.

One assumption still has to be checked. `CHAN_RANGE` is probably a plain sequential structure of numeric fields. If it contains a reference type without its own `MarshalAs`, marshaling by value will fail for that separate reason and would need fixing in `CHAN_RANGE` itself.

Here is an example. Take a default `new IBMR_CONFIG()` with `format` set to 96 bytes whose first record is 1, 2, 3, 4, 5, 6. Today, calling `Marshal.SizeOf(typeof(IBMR_CONFIG))` or `StructureToPtr` on it probably throws when the layout reaches `format`, so no bytes reach native memory at all. Under the new attributes, the call succeeds and the six bytes appear at the offset of `format`. Reading the memory back with `PtrToStructure` then yields a 96-element array starting 1, 2, 3, 4, 5, 6. For `rep_chan`, sixteen ranges written from managed code read back as the same sixteen values, not as addresses.

A test should first confirm that `Marshal.SizeOf(typeof(IBMR_CONFIG))` completes and that `Marshal.OffsetOf(typeof(IBMR_CONFIG), "start_time")` is 4, as the existing comment states. It should then round-trip a populated configuration through unmanaged memory and compare `format` byte for byte and `rep_chan` element by element. Finally, it should check that `Marshal.SizeOf` reports the same value in a 32-bit and a 64-bit process, which would not hold if the array elements were still described as pointers.

@@ -1,7 +1,10 @@
 /*
  * Declares structures and enumerations for export settings. IBMR_CONFIG mixes single-byte and
  * 32-bit settings with fixed-size inline arrays marked ByValArray. PERIOD_CONFIG describes one
- * named time span, and formatItems is a six-byte inline block. None has a StructLayout attribute,
+ * named time span, and formatItems is a six-byte inline block. Where an inline array names an
+ * ArraySubType, the subtype matches the element type stored inline: Struct for structure elements,
+ * U1 for bytes and I4 for 32-bit integers. A pointer subtype such as LPStruct does not describe an
+ * inline element, so none is used here. None has a StructLayout attribute,
  * so the C# default of sequential layout with default packing decides the marshaled offsets. The
  * enumerations pin explicit numbers to export choices such as file type, time base, filtering and
  * header flags.
@@ -11,6 +14,10 @@
 
 namespace Telrelor.Scada.Replays.DataExport
 {
+    /// <summary>
+    /// One six-byte format record. IBMR_CONFIG.format holds sixteen of these back to back as 96
+    /// raw bytes.
+    /// </summary>
     public struct formatItems
     {
         /// <summary>
@@ -36,9 +43,11 @@
         public byte title_type;
 
         /// <summary>
-        /// Stores sixteen Common.Common.CHAN_RANGE elements inline rather than as a pointer.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (16), ArraySubType = UnmanagedType.LPStruct)]
+        /// Stores sixteen Common.Common.CHAN_RANGE elements inline rather than as a pointer. The
+        /// Struct subtype lays each element out by value using its own layout, so the array takes
+        /// sixteen times the size of CHAN_RANGE whatever the process pointer size.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (16), ArraySubType = UnmanagedType.Struct)]
         public Common.Common.CHAN_RANGE[] rep_chan;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (2049))]	/* custom title                                    */
@@ -85,10 +94,11 @@
         public byte shell_open;
 
         /// <summary>
-        /// Typed as a byte array, so the marshaler copies 96 raw bytes here without interpreting
-        /// them as structures.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (96), ArraySubType = UnmanagedType.LPStruct)]
+        /// Typed as a byte array with a U1 subtype, so the marshaler copies 96 raw bytes here
+        /// without interpreting them as structures. The bytes are sixteen six-byte formatItems
+        /// records back to back.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (96), ArraySubType = UnmanagedType.U1)]
         public byte[] format;
 
         public byte datetime_cols;
